The portal flash depends on image strips read from disk, and when one is bad the log says nothing. If the default strip cannot be loaded, no flash appears. If a caller's own strip cannot be loaded, the default silently takes its place. A strip whose height is not a whole number of square frames is drawn with its frames cut in the wrong places. Please have the log name the file and say what happens instead in each of these cases, and record the size and frame count of each good strip. Messages must not repeat on every flash, and drawing must stay as it is.

The flash has three ways of going wrong that all come from its art, and none leaves a trace here. Both forms of Show take whatever MinerPickaxe.Load returns, set the filter and wrap modes if it is not null, and otherwise carry on without a word. Someone who sees no flash, or the wrong one, cannot tell from this class whether Show ran, which path was tried, or whether the image was the problem.

The default strip is the worst case. When Load returns null, strip stays null, Show copies that null into instance.shown, and OnGUI returns at its null check. So a plain PortalExit.Show(), which is how EnderPearl calls it, draws nothing at all. The overload with a file is milder: the null is cached, the final assignment is skipped, and the default strip set by the plain Show remains. The player sees a flash, just not the intended one, which is arguably harder to notice.

The third case is subtler because the load succeeds. OnGUI divides height by width as integers to get the number of frames, then takes one part in that many of the full height as each slice. That is only right when the height is an exact multiple of the width. Take a 16x40 image: 40 / 16 gives 2, so each slice is 20 rows although a square frame is 16. The first slice holds the whole first frame plus 4 rows of the next, stretched over the screen. Nothing fails, it merely looks off.

I want the report made where a strip is loaded, not where it is drawn. OnGUI runs many times during a flash, so a message there would need its own bookkeeping to stay quiet. Load time is also when the file path is at hand; by drawing time only the texture is left in shown. Shape cannot change after loading as far as these lines go, so one look is enough.

The shape check has to agree with the drawing code, or the log would describe something other than what is on screen. I therefore move the existing frame expression, unchanged, into a small FrameCount method that both OnGUI and the new ReportStrip call. The clamps stay: an image wider than it is tall still counts as one frame. The value OnGUI works with is identical for every texture, so the picture does not change.

With that, ReportStrip compares tex.height with frames * tex.width. For a 16x128 strip the count is 8, 8 times 16 is 128, and an ordinary log line gives the path, 16x128 and 8 frames. For the 16x40 image the count is 2, 2 times 16 is 32, and a warning says that it is drawn as 2 slices with 20 rows in each. Under the present lines both images load in the same silence. A 32x16 image also lands in the warning, since one frame would need 32 rows and it has 16. I print the row count as a fraction where needed, because 16x100 gives 6 slices of about 16.67 rows and rounding down would hide the mismatch.

Repetition needs different handling in the two methods. A caller's strip is stored in strips even when it is null, so a second Show with that path never reaches the load, and a warning placed there appears once per path by itself. EnderEye and Endermite both pass the portal.png under Endermite.Dir, so they share one entry and one message. The default strip has no such memory: strip == null holds again on each call and the load is retried. A warning there would come with every flash, so I add a static flag, missingReported, that holds it to the first miss.

I considered stopping the retry instead, which would make the flag unnecessary. That would change behaviour, though: today a default file that turns up later is picked up by the next Show, and nobody asked for that to go. So the retry stays, and a successful load clears the flag. If the strip ever becomes null again and cannot be reloaded, that is a new event and deserves a new warning.

The warning for a caller's strip should say what the player will actually see, and that depends on the default. By the time the overload loads its own file, the plain Show has run, so strip already tells whether there is something to fall back on. I choose the ending of the message from that: either the default is shown in its place, or there is no default either and nothing is drawn.

For output I use Debug.Log and Debug.LogWarning from UnityEngine, which the class already builds on, with a short fixed prefix so that the lines can be searched for. Whether MinerPickaxe.Load writes something of its own on failure still has to be checked; if it does, these messages still add what the failure means for the flash. An exception thrown by Load would pass through as it does today, since I add no catch.

A test should pin the count and the message kind for 16x128, 16x40 and 32x16. It should call the plain Show twice with the default missing and expect one warning, then make the file available and expect the load line. It should also call the overload twice with a missing path, with and without a default present, and expect one message for that path with the ending that matches. Finally, the frame count used for drawing should equal the logged one in each case.

@@ -2,7 +2,8 @@
  * Draws a brief full-screen portal flash with immediate-mode GUI. Show() creates one persistent
  * PortalExit on first use, loads the default strip once and records the start time, while
  * Show(file) does the same and then swaps in a cached strip. OnGUI draws only during the half
- * second after that time, cycling frames and shrinking as it fades.
+ * second after that time, cycling frames and shrinking as it fades. Each strip is reported to the
+ * log when it loads, with a warning when it is missing or does not divide into square frames.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +16,12 @@
     {
         private const float Seconds = 0.5f;
         private const float Strength = 0.75f;
+        private const string LogTag = "[PortalExit] ";
 
         private static PortalExit instance;
         private static Texture2D strip;
+        // set once the missing default strip has been logged, cleared when it loads after all
+        private static bool missingReported;
         private static readonly Dictionary<string, Texture2D> strips = new Dictionary<string, Texture2D>();
 
         private Texture2D shown;
@@ -44,9 +48,18 @@
                 {
                     tex.filterMode = FilterMode.Point;
                     tex.wrapMode = TextureWrapMode.Repeat;
+                    ReportStrip(file, tex);
                 }
-                // A file that failed to load is cached as null, so it is not read again and the
-                // default strip stays.
+                else
+                {
+                    // Show() has already tried the default strip, so the outcome is known here.
+                    string outcome = strip != null
+                        ? "the default strip is shown in its place"
+                        : "there is no default strip either, so nothing is drawn";
+                    Debug.LogWarning(LogTag + "could not load strip " + file + "; " + outcome);
+                }
+                // A file that failed to load is cached as null, so it is not read or reported
+                // again and the default strip stays.
                 strips[file] = tex;
             }
             if (tex != null) instance.shown = tex;
@@ -63,16 +76,50 @@
             }
             if (strip == null)
             {
-                strip = MinerPickaxe.Load(Path.Combine(EnderPearl.Dir, "portal.png"));
+                string file = Path.Combine(EnderPearl.Dir, "portal.png");
+                strip = MinerPickaxe.Load(file);
                 if (strip != null)
                 {
                     strip.filterMode = FilterMode.Point;
                     strip.wrapMode = TextureWrapMode.Repeat;
+                    missingReported = false;
+                    ReportStrip(file, strip);
+                }
+                else if (!missingReported)
+                {
+                    // The load is tried again on every Show, so only the first miss is logged.
+                    missingReported = true;
+                    Debug.LogWarning(LogTag + "could not load default strip " + file
+                        + "; flashes that rely on it draw nothing");
                 }
             }
             // Unscaled time keeps the flash running while the game is paused or slowed.
             instance.at = Time.unscaledTime;
             instance.shown = strip;
+        }
+
+        // how many frames the strip is cut into; one wider than it is tall counts as a single frame
+        private static int FrameCount(Texture2D tex)
+        {
+            return Mathf.Max(1, tex.height / Mathf.Max(1, tex.width));
+        }
+
+        // logs what a freshly loaded strip holds, or warns when its frames do not come out square
+        private static void ReportStrip(string file, Texture2D tex)
+        {
+            int frames = FrameCount(tex);
+            string size = tex.width + "x" + tex.height;
+            if (tex.height == frames * tex.width)
+            {
+                Debug.Log(LogTag + "loaded strip " + file + " (" + size + ", frames: " + frames + ")");
+                return;
+            }
+            // OnGUI cuts the strip into equal slices, so 16x40 gives 2 slices of 20 rows where a
+            // square frame has 16.
+            float rows = tex.height / (float)frames;
+            Debug.LogWarning(LogTag + "strip " + file + " is " + size
+                + ", which is not a whole number of square frames; slices drawn: " + frames
+                + ", rows in each: " + rows.ToString("0.##"));
         }
 
         private void OnGUI()
@@ -88,7 +135,7 @@
             fade *= fade * (3f - 2f * fade);
 
             // the strip holds square frames stacked top to bottom
-            int frames = Mathf.Max(1, tex.height / Mathf.Max(1, tex.width));
+            int frames = FrameCount(tex);
             int frame = (int)(Time.unscaledTime * 20f) % frames;
             float grow = 1f + 0.12f * fade;
             float w = Screen.width * grow;
